When the arrow keys step the heat map trackball, the legend does not follow: the pointer moves to another time stamp while the text still shows the value from the last mouse position. The reader sees a number that belongs to a different cell. The keys also only move along time, so comparing neighbouring frequency bands needs a steady hand on the mouse. Arrow stepping should show the value of the cell it lands on, and Up and Down should move one band row within the plot. Mouse readout and the zoom band must keep working as they do now.

The arrow-key path works out a time index, turns that time stamp into a pixel X, hands the point to OnPointerPositionChanged and increments loopCnt. Nothing there writes LegendText. The only lines that format the legend sit in OnMouseMove, and that handler returns at once while keyDownEventInProgress is set. So even if the base trackball caused a mouse event during the step, the readout would not change.

Take a cursor on time index 5 with valY at 100, using third-octave bands. The row is 10 times log10(100) plus 4, which is 24, and the legend shows the cell at time 5, row 24. Pressing Right sets index to 6 and moves the trackball there, but the legend still shows the time 5 value. With the new lines the same key press reads time 6, row 24 and writes that value.

The second gap is the vertical direction. The key test accepts only Right and Left, and the pointer's Y is always the cursor's own Y. A heat map cell has two coordinates, so a keyboard readout that can change only one of them covers half the job. I want Up and Down to go through the same method, because it already tests that the cursor is inside the plot and already shifts the cursor into plot coordinates.

The method keeps its name, since other code probably calls it. Whether the key handler that calls it forwards Up and Down as well as Left and Right still has to be checked; if it filters them out, the new keys do nothing until that filter is widened. The legend following Left and Right does not depend on this.

For the readout I share code instead of copying it. The band row formula moves out of OnMouseMove into GetBandRow, with the same rounding, the same scaling for ObaType.Full and the same limits of 12 and 38. The legend text, series label and DateTimeMousePoint assignments move into WriteReadout. OnMouseMove still looks up the magnitude first, then sets RawMousePoint, then writes the readout, so the order of assignments on the mouse path stays as it is.

The arrow path deliberately leaves valX, valY and RawMousePoint alone. MouseEventsBehavior reads valX and valY from this behavior for its zoom work, and those values describe where the mouse is. If the arrow keys wrote to them, a zoom band could begin at a place the mouse never visited. RawMousePoint is just valX as text, so it stays with the mouse too. DateTimeMousePoint does follow the keys, because it comes from the trackball's own point.

Moving by a row needs a pixel Y for the target row. The obvious route is to invert the formula and call ValueToPoint on the secondary axis, mirroring what is done for X. I prefer not to, because the rows are logarithmic and I would have to be certain how ValueToPoint treats a logarithmic axis. PointToValue is already trusted for that axis in this class, so I search with it instead: walk pixel by pixel until the row changes, carry on to the far end of the new row, and take the middle.

As an illustration, say row 24 covers pixels 140 to 149 and row 25 covers 130 to 139, with the cursor at 143. Today Up does nothing. With the new lines the walk reaches 139, finds row 25, continues to 130 and settles at 134.5. The legend then shows row 25 at the time index under the cursor. The walk takes at most about as many steps as the plot is high in pixels, and it happens once per key press, which is cheap.

The search also gives sensible behaviour at the edges. If the pixel walk leaves the plot before the row changes, the start position is returned, so the trackball stays on the first or last row in view. When the chart is zoomed, a row outside the visible range is not reachable, which is right for a pointer that has to sit inside the plot. Up means up on the screen whichever way the axis runs.

I hold the vertical position as a pixel, rowPointY, and not as a row number. A held row of 30 would be out of range if the user switched to ObaType.Full between key presses, and it could drift away from what the trackball points at. Deriving the row from the held pixel on every press means the value always belongs to the place where the trackball sits. Left and Right then stay on the held row, and fall back to the cursor's Y when no row is held.

Time stepping keeps its results. The first press after a mouse move still starts from the cursor's time index, so index 5 plus Right is 6 and plus Left is 4, and later presses start from the stored index. The clamps to the time stamps stay. Up and Down simply add 0 to the index, so the first Up fixes the sample under the cursor and a following Right goes on to the next one.

There is one trap in writing the legend from a key press. WPF can raise MouseMove after a layout change although the cursor has not moved, and a legend of a different width may well cause such a change. OnMouseMove would then clear index and put the cursor's value back. So the arrow path records the cursor position, and OnMouseMove ignores an event at exactly that position while an arrow-key position is held. Any real movement still clears both index and rowPointY.

Looking up the magnitude from the key path brings in a failure that path does not have today, for example a band array shorter than the row. The mouse path logs such failures and leaves the legend text as it was. I give the new readout the same treatment, so a bad interval cannot escape from a key press or leave keyDownEventInProgress set. It covers only the readout; the stepping before it behaves as now when something is wrong.

Tests should pin the row mapping first: 100 gives row 24 for third-octave data and row 8 for ObaType.Full, with very small and very large values landing on 0 and on 38 or 12. On a live chart I would check that Right changes the legend to the next sample's value, that Up followed by Right stays on the new row, that Up at the top row stays put, that valX and valY do not change on any arrow key, and that moving the mouse afterwards reads the cell under the cursor again.

@@ -1,9 +1,10 @@
 /*
  * Drives the heat map's trackball readout. As the pointer moves, it turns the pointer position
  * into a time index and a band row, looks up that cell in the view model's interval data and
- * writes the value into the legend text. The Left and Right arrow keys, passed in through
- * ProcessRightLeftArrowKeys, instead step the trackball one time stamp at a time. Both paths share
- * static state: index holds the arrow-key position and every real mouse move resets it to -1,
+ * writes the value into the legend text. The arrow keys, passed in through
+ * ProcessRightLeftArrowKeys, do the same one cell at a time: Left and Right step the time stamp,
+ * Up and Down the band row. Both paths share static state: index and rowPointY hold the arrow-key
+ * position and every real mouse move resets them to -1,
  * while keyDownEventInProgress keeps the arrow key's own pointer update from causing that reset.
  * valX and valY keep the last pointer position in axis values, and MouseEventsBehavior reads them
  * for its zoom band and annotation.
@@ -35,7 +36,7 @@
         public double valY { get; set; }
 
         /// <summary>
-        /// Static, like the two fields below, so every instance of this behavior shares it.
+        /// Static, like the fields below, so every instance of this behavior shares it.
         /// </summary>
         static bool keyDownEventInProgress = false;
         static int loopCnt = 0;
@@ -44,6 +45,15 @@
         /// under the cursor.
         /// </summary>
         static int index = -1;
+        /// <summary>
+        /// Plot-area pixel Y of the band row chosen with Up or Down; -1 means none is held and the
+        /// row under the cursor applies.
+        /// </summary>
+        static double rowPointY = -1;
+        /// <summary>
+        /// Cursor position, relative to the chart, at the last arrow press.
+        /// </summary>
+        static Point arrowKeyCursor;
 
         // Constructor
         public HeatMapCrosshairBehavior()
@@ -79,41 +89,56 @@
             if ((mousePosition.X > seriesClipRect.Left && mousePosition.X < seriesClipRect.Right) &&
                 (mousePosition.Y > seriesClipRect.Top && mousePosition.Y < seriesClipRect.Bottom))
             {
-                if (e.Key == Key.Right || e.Key == Key.Left)
-                {
+                if (e.Key == Key.Right || e.Key == Key.Left || e.Key == Key.Up || e.Key == Key.Down)
+                {
+                    // Lets OnMouseMove tell a real move from an event raised with the cursor at rest.
+                    arrowKeyCursor = mousePosition;
                     // Shifted into plot-area coordinates, the same origin OnMouseMove uses before
                     // calling PointToValue.
                     mousePosition.X = mousePosition.X - 
                         chart.SeriesClipRect.Left;
                     mousePosition.Y = mousePosition.Y - 
                         chart.SeriesClipRect.Top;
+                    // Up and Down leave the time alone. Pixel Y grows downwards, so Up is -1.
+                    int timeStep = e.Key == Key.Right ? 1 : e.Key == Key.Left ? -1 : 0;
+                    int rowDirection = e.Key == Key.Down ? 1 : e.Key == Key.Up ? -1 : 0;
                     // On the first press after a mouse move, the step starts from the cursor's
                     // time index, e.g. cursor on index 5 plus Right gives 6; later presses step
                     // from the stored index.
                     if (index == -1)
-                    {
-                        if (e.Key == Key.Right)
-                            index = GetDataIndexOfCursor(chart, viewModel, mousePosition) + 1;
-                        else
-                            index = GetDataIndexOfCursor(chart, viewModel, mousePosition) - 1;
-                    }
-                    else if (index >= 0)
-                    {
-                        index = e.Key == Key.Right ? index + 1 : index - 1;
-                    }
+                        index = GetDataIndexOfCursor(chart, viewModel, mousePosition);
+                    index += timeStep;
                     // The index is clamped to the time stamps; the pointer goes to that time, on
-                    // the band row under the cursor.
+                    // the held band row or else the one under the cursor.
                     index = index < 0 ? 0 : index;
                     index = index >= viewModel.H200Data.Count ? viewModel.H200Data.Count - 1 : index;
                     // ValueToPoint turns that time stamp back into a pixel X, so the trackball
                     // lands exactly on a sample rather than between samples.
                     double mouseX = chart.ValueToPoint(chart.PrimaryAxis, viewModel.H200Data[index].TimeStamp.ToOADate());
-                    double mouseY = mousePosition.Y;
+                    double mouseY = rowPointY < 0 ? mousePosition.Y : rowPointY;
+                    if (rowDirection != 0)
+                    {
+                        mouseY = FindAdjacentRowY(viewModel, new Point(mouseX, mouseY), rowDirection);
+                        rowPointY = mouseY;
+                    }
 
                     mousepoint = new Point(mouseX, mouseY);
                     // Hands the computed point to the base trackball as if the pointer had moved
                     // there.
                     OnPointerPositionChanged(mousepoint);
+                    // The readout follows the trackball. valX, valY and RawMousePoint are left
+                    // alone, as they describe the mouse. Failures are only logged, as in
+                    // OnMouseMove.
+                    try
+                    {
+                        int yIndex = GetBandRowAt(viewModel, mousepoint);
+                        WriteReadout(viewModel, FindMagnitude(viewModel, index, yIndex));
+                    }
+                    catch (Exception exc)
+                    {
+                        ConsoleHelper.WriteLine(string.Format("Exception in ProcessRightLeftArrowKeys() [HeatMapCrosshairBehavior.cs] Message: {0}",
+                                                    exc.Message));
+                    }
                     loopCnt++;
                 }
             }
@@ -134,12 +159,88 @@
             return index;
         }
 
+        /// <summary>
+        /// Pixel Y of the middle of the next band row in the given direction (-1 up, 1 down), or
+        /// start.Y when the plot ends first. Searches with PointToValue, so only rows in view are
+        /// reached when the chart is zoomed.
+        /// </summary>
+        private double FindAdjacentRowY(MelvaNiaViewModel viewModel, Point start, int direction)
+        {
+            double height = ChartArea.SeriesClipRect.Height;
+            int startRow = GetBandRowAt(viewModel, start);
+            Point near = start;
+            do
+            {
+                near.Y += direction;
+                if (near.Y < 0 || near.Y > height)
+                    return start.Y;
+            }
+            while (GetBandRowAt(viewModel, near) == startRow);
+
+            // Walk on to the far end of the row just entered.
+            int row = GetBandRowAt(viewModel, near);
+            Point far = near;
+            Point next = new Point(near.X, near.Y + direction);
+            while (next.Y >= 0 && next.Y <= height && GetBandRowAt(viewModel, next) == row)
+            {
+                far.Y = next.Y;
+                next.Y += direction;
+            }
+            return (near.Y + far.Y) / 2;
+        }
+
+        /// <summary>
+        /// The band row at a point in plot-area coordinates.
+        /// </summary>
+        private int GetBandRowAt(MelvaNiaViewModel viewModel, Point point)
+        {
+            return GetBandRow(viewModel,
+                System.Math.Round(ChartArea.PointToValue(ChartArea.SecondaryAxis, point), digits: 5));
+        }
+
+        /// <summary>
+        /// Band row on a log scale, 10·log10(axisValue) + 4 rounded; for Full it is then scaled by
+        /// 0.3324, offset by 0.1576 and truncated. E.g. 100 gives 24, and for Full
+        /// 24 · 0.3324 + 0.1576 = 8.1352, so row 8. Rows are clamped to 0..12 for Full and to
+        /// 0..38 otherwise, the ranges FindMagnitude then indexes with.
+        /// </summary>
+        private static int GetBandRow(MelvaNiaViewModel viewModel, double axisValue)
+        {
+            int row = (int)System.Math.Round((10 * System.Math.Log10(axisValue) + 4));
+            int lastRow = 38;
+            if (viewModel.ObaTypeSelected == ObaType.Full)
+            {
+                row = (int)((.3324 * row) + .1576);
+                lastRow = 12;
+            }
+            row = row < 0 ? 0 : row;
+            return row > lastRow ? lastRow : row;
+        }
+
+        /// <summary>
+        /// Writes the legend as "name: value units", with the value formatted by GetFiveCharString.
+        /// </summary>
+        private void WriteReadout(MelvaNiaViewModel viewModel, double magnitude)
+        {
+            viewModel.LegendText = string.Format("{0}: {1} {2}", viewModel.SeriesName, GetFiveCharString(magnitude), viewModel.ZAxisUnits);
+            // PointInfos is empty while the trackball holds no point, so both uses are guarded.
+            if (PointInfos.Count > 0)
+                PointInfos[0].Series.Label = viewModel.LegendText;
+            if (PointInfos.Count > 0)
+                viewModel.DateTimeMousePoint = PointInfos[0].ValueX;
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             if (keyDownEventInProgress)
+                return;
+            // WPF can raise MouseMove after a layout change with the cursor at rest; that must not
+            // overwrite what the arrow keys show.
+            if (index != -1 && e.GetPosition(ChartArea) == arrowKeyCursor)
                 return;
             // Any real pointer move drops the arrow-key position.
             index = -1;
+            rowPointY = -1;
 
             var viewModel = ChartArea.DataContext as MelvaNiaViewModel;
 
@@ -165,37 +266,11 @@
                     int xIndex = FindIndexOfValue(viewModel.H200Data, pointerTime, startLooking: startIndex);
                     xIndex = xIndex < 0 ? 0 : xIndex;
                     xIndex = xIndex >= viewModel.H200Data.Count - 1 ? viewModel.H200Data.Count - 1 : xIndex;
-                    // Band row on a log scale, 10·log10(valY) + 4 rounded; for Full it is then
-                    // scaled by 0.3324, offset by 0.1576 and truncated. E.g. valY 100 gives 24,
-                    // and for Full 24 · 0.3324 + 0.1576 = 8.1352, so row 8.
-                    int yIndex = (int)System.Math.Round((10 * System.Math.Log10(valY) + 4));
-                    if (viewModel.ObaTypeSelected == ObaType.Full)
-                    {
-                        yIndex = (int)((.3324 * yIndex) + .1576);
-                    }
-                    // Rows are clamped to 0..12 for Full and to 0..38 otherwise, the ranges
-                    // FindMagnitude then indexes with.
-                    yIndex = yIndex < 0 ? 0 : yIndex;
-                    if (viewModel.ObaTypeSelected == ObaType.Full)
-                    {
-                        yIndex = yIndex >= 13 ? 12 : yIndex;
-                    }
-                    else
-                    {
-                        yIndex = yIndex >= 39 ? 38 : yIndex;
-                    }
+                    int yIndex = GetBandRow(viewModel, valY);
                     double magnitude = FindMagnitude(viewModel, xIndex, yIndex);
                     // The unrounded OLE Automation date, as text.
                     viewModel.RawMousePoint = valX.ToString();
-                    // The legend reads as "name: value units", with the value formatted by
-                    // GetFiveCharString.
-                    viewModel.LegendText = string.Format("{0}: {1} {2}", viewModel.SeriesName, GetFiveCharString(magnitude), viewModel.ZAxisUnits);
-                    // PointInfos is empty while the trackball holds no point, so both uses are
-                    // guarded.
-                    if (PointInfos.Count > 0)
-                        PointInfos[0].Series.Label = viewModel.LegendText;
-                    if (PointInfos.Count > 0)
-                        viewModel.DateTimeMousePoint = PointInfos[0].ValueX;
+                    WriteReadout(viewModel, magnitude);
                 }
                 catch (Exception exc)
                 {
@@ -208,7 +283,8 @@
         /// <summary>
         /// Reads one cell. The band array comes from ObaTypeSelected (FullOba for Full, otherwise
         /// ThirdOba), the member from SelectedAxis, and RMS or peak from SeriesName. An axis
-        /// outside the four cases leaves 0, and OnMouseMove clamps both indexes before the call.
+        /// outside the four cases leaves 0. Both the mouse and the arrow-key path clamp the two
+        /// indexes before the call.
         /// </summary>
         private static double
         FindMagnitude(MelvaNiaViewModel viewModel, int timeIndex, int freqIndex)
